The import tests cover only one kind of package that is not an EDD package: a container with nothing in it. A more realistic mistake, a valid package file that holds other content but no catalog.xml, is never tried. Such a file should be pinned down as reported not to be an EDD package, without anything reaching the device catalog. The file's introduction should also describe its test packages correctly.

The last test opens an OPC package with FileMode.Create, disposes it at once and expects Packages.Read to give PackageState.NotAnEddPackage. That is the most extreme form of the invalid input: zero parts. A reader could pass it for the wrong reason, for instance by treating "no parts" as the sign of a foreign file, or by never getting as far as looking for a catalog. What a user is more likely to pick by mistake is a well-formed container that does hold something, only not a catalog.xml, and nothing in this test speaks for that case.

Two inputs show the gap. For empty.fdix the part list is empty and the present assertion expects NotAnEddPackage. For a file with the single part /readme.txt of type text/plain, the expected answer is the same, but no assertion here states it. Suppose a reader decides on the number of parts: it gives the right state for the first file and goes wrong on the second, by throwing or by returning another state, and the present test stays green. With the new case, the second file has to give NotAnEddPackage too, so that reader is caught.

I keep the empty-package test as it stands and put a separate one beside it. Turning both into a parameterised test is possible, but the empty case would need a null or a flag to mean "write no part", and a failure would say less than a test name does. I build the container with System.IO.Packaging directly, as the neighbouring test already does, because FdiPackageFile is there to write proper FDI packages, and teaching it to produce a broken one would blur its purpose. The part gets real text through a StreamWriter, so that it is not merely an empty entry, and both the writer and the package are closed before the file is read.

The new test also checks that GetDeviceTypes returns nothing after the read. The state alone says how the file is classified; the second assertion says that classifying it leaves no device type behind. It is a modest check, since reading probably stores nothing anyway, but it is the outcome a user cares about when the wrong file is chosen. I expect the reader to meet both assertions already, as the missing catalog.xml is probably what it decides on, though this still has to be confirmed by running the test.

The introductory comment needs a correction as well. It says that each test uses packages written by FdiPackageFile, which is already untrue for the empty package and would be untrue for a second test. It should say that packages without a catalog.xml are written by the tests themselves. Nothing outside the tests changes, and no existing assertion is loosened.

@@ -3,7 +3,8 @@
  * and without answered conflicts, and the critical conflict raised by importing the same package
  * again. Reading is tried through the public ReadPackageAsync, which stops at the licence check,
  * and through Packages.Read, which calls the non-public ReadPackage with EDD GUID version 1. Each
- * test uses a fresh Catalog and packages written by FdiPackageFile.
+ * test uses a fresh Catalog. The packages are written by FdiPackageFile, except for those that
+ * must not contain a catalog.xml: the tests write these themselves with System.IO.Packaging.
  */
 using System;
 using System.IO;
@@ -127,5 +128,31 @@
                 Assert.Equal(PackageState.NotAnEddPackage, Packages.Read(catalog, path).PackageState);
             }
         }
+
+        [Fact]
+        public void APackageWithOtherContentOnlyIsNoEddPackage()
+        {
+            using (var catalog = new Catalog())
+            {
+                var path = Path.Combine(catalog.DataPath, "foreign.fdix");
+                // Unlike the empty package, this one is a well-formed OPC package with a part in
+                // it; only the catalog.xml is missing. The state must not depend on the package
+                // having no parts at all.
+                using (var foreign = System.IO.Packaging.Package.Open(path, FileMode.Create))
+                {
+                    var part = foreign.CreatePart(new Uri("/readme.txt", UriKind.Relative), "text/plain");
+                    using (var writer = new StreamWriter(part.GetStream()))
+                    {
+                        writer.Write("This package describes no device.");
+                    }
+                }
+
+                var package = Packages.Read(catalog, path);
+
+                Assert.Equal(PackageState.NotAnEddPackage, package.PackageState);
+                // Reading the foreign file must leave no device type behind.
+                Assert.Empty(catalog.Get<IDeviceTypeService>().GetDeviceTypes());
+            }
+        }
     }
 }
